The Back easing curves always pull back by the same amount. easeInBack dips about 10% of the range below start, and nothing lets a caller ask for a gentler or a stronger pull, although the Powered curves already take their power as a parameter. Please offer In, Out and In-Out Back curves that take the overshoot as a fourth argument, named easeInBackOvershoot, easeOutBackOvershoot and easeInOutBackOvershoot. An overshoot of 0 should mean no pull-back at all, and negative amounts should behave like 0. The existing three-argument Back curves must keep their signatures and results.

The Back curves all take their shape from one private constant, BACK, which is 1.70158. easeInBack computes value * value * ((BACK + 1) * value - BACK), easeOutBack runs the matching expression on value - 1 and adds 1, and easeInOutBack squeezes each of them into half the range. Since the constant is compiled into the expressions, the depth of the dip relative to the range is the same for every caller. The only way to change it today is to change BACK, which would alter every Back animation at once.

That is an odd gap, because the class summary says the Powered curves take their power as a parameter. The overshoot plays the same role for Back: it is the single number that sets the character of the curve. A small panel that should barely recoil and a large one that should wind up visibly need different values, and the formula supports both as soon as the number arrives from outside.

I keep the existing three functions and add three beside them with a trailing overshoot argument. The scenario player registers easeInBack and easeInOutBack directly as TweenerFunc values in its table, so the three-float signatures have to stay. Distinct names, rather than more overloads of easeInBack, also keep each existing name referring to exactly one method, so passing it as a delegate stays as simple as it is now. An optional fourth parameter is not an alternative, since a method with four parameters does not convert to that three-parameter delegate.

The arithmetic moves into two private helpers, one for In and one for Out, that work on the bare progress fraction. The old functions then forward with BACK. I deliberately leave the Out expression in its present form instead of deriving it as one minus the In curve at 1 - value. The two are equal on paper, but they can round differently in float, and there is no reason to disturb existing results for the sake of a shorter helper.

Take start 0, end 10 and rate 0.5. Today easeInBack gives 10 · 0.25 · (2.70158 · 0.5 - 1.70158), about -0.877, and it still does when BACK is forwarded. With an overshoot of 3 the new In curve gives 10 · 0.25 · (4 · 0.5 - 3) = -2.5, which is also its lowest point, a quarter of the range below start. The Out curve at the same rate and overshoot gives 12.5, the same distance past the end.

For In-Out, each half covers half of the range, so the dip is half as deep as in the single curve. With overshoot 3 on 0 to 10, rate 0.25 gives -1.25 and rate 0.75 gives 11.25. I keep that behaviour rather than enlarging the overshoot to compensate, because easeInOutBack already works this way and the parameter should mean the same thing in both. It does deserve a sentence in the documentation, since someone moving a value from In to In-Out would otherwise be surprised.

At the lower end, an overshoot of 0 reduces the In formula to value cubed, which has no dip. Below 0 the number stops describing a pull-back, and below -3 the In curve would even run past the end value instead, so the helpers raise negative amounts to 0. I set no upper limit: a large overshoot is exaggerated but well defined. Rates outside 0 to 1 are not clamped now, and I leave that alone.

Tests should pin that the three existing functions return what they do today at several rates, including both sides of 0.5 for In-Out. For the new ones I would check the values above for overshoot 3, that rates 0 and 1 land on start and end, and that overshoot -2 equals overshoot 0, which at rate 0.5 on 0 to 10 gives 1.25 for the In curve. The summaries also need a small correction, since BACK becomes a default rather than the only overshoot.

@@ -1,6 +1,7 @@
 /*
- * Static easing functions that share one signature: each maps a rate to a progress fraction and
- * passes it to linear, which interpolates from start to end. The In-Out variants run the In curve
+ * Static easing functions that share one signature, some with shape parameters after the rate:
+ * each maps a rate to a progress fraction and passes it to linear, which interpolates from start
+ * to end. The In-Out variants run the In curve
  * on the first half and the Out curve on the second, each scaled to half the range, so they meet
  * at the midpoint.
  */
@@ -11,7 +12,7 @@
 	/// <summary>
 	/// Easing curves: each gives the value between start and end at rate value (0..1). The
 	/// Quad..Expo, Sine, Circ, Back, Bounce and Elastic curves are the usual Penner equations; the
-	/// Powered ones take the power as a parameter.
+	/// Powered ones take the power as a parameter, and the BackOvershoot ones the overshoot.
 	/// </summary>
 	public static class NTweener
 	{
@@ -124,15 +125,29 @@
 		}
 
 		/// <summary>
-		/// The overshoot constant: easeInBack dips to about 10% of the range below start, near
+		/// The default overshoot: easeInBack dips to about 10% of the range below start, near
 		/// value 0.42.
 		/// </summary>
 		const float BACK = 1.70158f;
-		public static float easeInBack(float start, float end, float value) { return linear(start, end, value * value * ((BACK + 1f) * value - BACK)); }
-		public static float easeOutBack(float start, float end, float value) { value -= 1f; return linear(start, end, value * value * ((BACK + 1f) * value + BACK) + 1f); }
-		public static float easeInOutBack(float start, float end, float value)
-		{
-			return value < 0.5f ? linear(start, end, easeInBack(0f, 0.5f, value * 2f)) : linear(start, end, 0.5f + easeOutBack(0f, 0.5f, value * 2f - 1f));
+		public static float easeInBack(float start, float end, float value) { return easeInBackOvershoot(start, end, value, BACK); }
+		public static float easeOutBack(float start, float end, float value) { return easeOutBackOvershoot(start, end, value, BACK); }
+		public static float easeInOutBack(float start, float end, float value) { return easeInOutBackOvershoot(start, end, value, BACK); }
+
+		/// <summary>
+		/// overshoot sets how far the curve pulls back: 0 gives no dip, larger values a deeper one.
+		/// For example, easeInBackOvershoot(0, 10, 0.5, 3) gives 10·-0.25 = -2.5.
+		/// </summary>
+		public static float easeInBackOvershoot(float start, float end, float value, float overshoot) { return linear(start, end, inBack(value, overshoot)); }
+		public static float easeOutBackOvershoot(float start, float end, float value, float overshoot) { return linear(start, end, outBack(value, overshoot)); }
+		/// <summary>
+		/// Each half covers half the range, so the same overshoot dips half as deep as in the
+		/// single curves.
+		/// </summary>
+		public static float easeInOutBackOvershoot(float start, float end, float value, float overshoot)
+		{
+			return value < 0.5f
+				? linear(start, end, inBack(value * 2f, overshoot) * 0.5f)
+				: linear(start, end, outBack(value * 2f - 1f, overshoot) * 0.5f + 0.5f);
 		}
 
 		/// <summary>
@@ -181,6 +196,21 @@
 			// Power 1 would divide by zero, so it falls back to the identity. For example, power
 			// 10 with v 0.5 gives (3.162 - 1) / 9 ≈ 0.24.
 			return power == 1f ? v : (pow(power, v) - 1f) / (power - 1f);
+		}
+
+		static float inBack(float v, float overshoot)
+		{
+			// Negative overshoots are raised to 0, where the curve is the plain cubic.
+			float s = Math.Max(0f, overshoot);
+			return v * v * ((s + 1f) * v - s);
+		}
+
+		static float outBack(float v, float overshoot)
+		{
+			// Shifts v into -1..0, so the curve passes 1 first and then settles on it.
+			float s = Math.Max(0f, overshoot);
+			v -= 1f;
+			return v * v * ((s + 1f) * v + s) + 1f;
 		}
 
 		static float bounce(float v)
